The group footer collection assumes that a name belongs to one line. If several group footer lines share a name, looking one up by name always returns the first. To reach the others, callers must loop over the whole collection and compare names themselves.

Callers should be able to get all group footer lines with a given name, in collection order. They should be able to loop over them, count them and pick one by its position among them. A name that no line carries should give an empty result, and a position outside the result should be an error. Existing lookups and loops must behave as they do today.

The collection offers one lookup by name, the string indexer, which goes through GetItem. GetItem walks the lines in order, compares item.Name with itemName and returns at the first match. The comment there already admits the consequence: a duplicate name hides every later line of that name. The code accepts duplicates without complaint, yet a caller who knows the name can only ever reach one of them.

Take a collection whose lines are named "Total", "Sum" and "Total". Today the string indexer with "Total" returns the line at position 0, however often it is called. The line at position 2 can only be reached by its position or by looping over everything. Nothing in the result tells the caller that a second "Total" exists, so code that formats "Total" footers silently handles one of two.

The property class for table lines builds this collection and exposes it as GroupFooter. Callers therefore hold this type directly, and the answer belongs here and not in each calling loop. The string indexer must keep its meaning, because code that relies on getting a single line or null has to keep working.

One candidate is a second indexer that takes a name and an occurrence number. It would reach the later lines, but a caller who wants all of them would have to probe until something signals the end. It also goes wrong when the loop renames lines: once the first "Total" is renamed, the former second one becomes occurrence 0, and a counter that has moved on to 1 skips it. Enumeration has no such problem, because the enumerator keeps its place in the underlying list.

Another candidate is to return a generic list filled by a loop. That is short, but it is a snapshot, while the collection itself is walked live. I prefer a small typed view that holds the collection and the name and evaluates them whenever it is used. I call the method GetLines and the view ListLabelDomTableLineGroupFooterSelection, which matches the long type names already used here. An iterator method would be shorter still, but it would give neither a count nor access by position, and its enumerator would not support Reset.

The view needs an enumerator that stops only at matching lines. The class already has a typed enumerator that wraps the enumerator of the base list, so I extend that one instead of writing a second. A new internal constructor takes the collection and the name, chains to the existing constructor and switches the filter on. The existing constructor stays as it is, so a plain loop over the collection gets an enumerator without a filter.

The filter needs its own flag, filterByName. It would be tempting to treat a null itemName as "no filter", but GetItem today compares with == and so accepts null, in which case it matches a line whose Name is null. If null meant no filter, the string indexer with null would return the first line whatever its name. With the flag, null remains an ordinary value to compare against.

MoveNext becomes a loop over baseEnumerator.MoveNext(). Without a filter it returns true on the first successful step, so a plain loop sees the same elements as before and the element type is still not touched during the step. With a filter it reads Current.Name and continues until the name matches or the list ends. The comparison is the same ordinal, case-sensitive == that GetItem uses, so "total" does not select "Total".

The explicit IEnumerator.MoveNext needs care. It currently calls baseEnumerator.MoveNext() directly, which would bypass the filter for anyone who walks the view through the non-generic interface. It has to call the public MoveNext, so that both routes give the same lines. Reset needs no attention on account of the filter, because the filter stores only the name and the flag and no position of its own.

GetItem can then use the filtered enumerator: it advances once and returns Current, or falls through to the existing return of null. This keeps the matching rule in one place, so the single lookup and the view cannot drift apart. The result is unchanged: for the three example lines, "Total" still gives position 0, "Sum" gives position 1 and an unknown name gives null. Its comment has to change, because later lines of the same name are no longer hidden from every lookup by name.

For the same three lines, GetLines("Total") has a Count of 2, index 0 gives the line at position 0 and index 1 gives the line at position 2. Index 2 throws ArgumentOutOfRangeException, and so does -1, because the running position never equals it. GetLines("Missing") has a Count of 0 and a loop over it does nothing, so callers need no null check. I choose an exception for a bad index because a caller who asks for a position claims that it exists, whereas asking for a name is a question.

Because the view is live, Count and the indexer walk the collection each time they are used. That is linear work per call, and a counting loop over the view's indexer is quadratic. A table probably has only a handful of group footer lines, so I accept this in exchange for a view that never goes stale. Callers who want every line should use foreach, which walks the list once. Changing the collection during such a loop probably fails just as it does in a plain loop, since the same base enumerator is underneath.

The documentation needs small corrections too. The string indexer speaks of a "positional name", which says nothing useful, so it should state that the first line with the name is returned, or null. The class summary should mention that names can repeat and point to GetLines. The description of MoveNext should say that a restricted enumerator skips lines with other names.

Tests should pin down the three-line example through foreach, Count and the indexer, including the exceptions at 2 and -1. They should also walk the view through a variable typed as IEnumerable, to prove that the interface route filters as well. Further cases are an unknown name, a null name, a loop that renames each matching line and still reaches both, and a Reset followed by a second pass. Finally, a plain loop over the whole collection must still return all three lines in order, and the string indexer must still return the first "Total".

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a typesafe collection class for the group footer lines of a table.
+    /// Several lines may carry the same name; GetLines gives access to all of them.
     /// </summary>
     public class ListLabelDomCollectionTableLinesGroupFooter : ListLabelDomCollectionTableLinesBase
     {
@@ -42,14 +43,13 @@
         /// <returns>The ListLabelDomTableLineGroupFooter object or null, if no corresponding object could be found.</returns>
         private ListLabelDomTableLineGroupFooter GetItem(string itemName)
         {
-            // Linear search returning the first match; a duplicate name hides every later line of
+            // Linear search returning the first match; GetLines also reaches the later lines of
             // that name.
-            foreach (ListLabelDomTableLineGroupFooter item in this)
-            {
-                if (item.Name == itemName)
-                {
-                    return item;
-                }
+            ListLabelDomTableLineGroupFooterEnumerator lines =
+                new ListLabelDomTableLineGroupFooterEnumerator(this, itemName);
+            if (lines.MoveNext())
+            {
+                return lines.Current;
             }
             // An unknown name gives null rather than an exception, so the string indexer can
             // return null.
@@ -70,7 +70,8 @@
 
 
         /// <summary>
-        /// Indexer property to access an object of the collection by its positional name.
+        /// Indexer property to access an object of the collection by its name.
+        /// Returns the first line with that name or null, if there is none.
         /// </summary>
         public ListLabelDomTableLineGroupFooter this[string itemName]
         {
@@ -87,6 +88,16 @@
         public ListLabelDomTableLineGroupFooterEnumerator GetEnumerator()
         {
             return new ListLabelDomTableLineGroupFooterEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns all group footer lines with the specified name in the order of the collection.
+        /// </summary>
+        /// <param name="itemName">The name of the table lines to be found.</param>
+        /// <returns>The lines with that name; empty, if no corresponding line exists.</returns>
+        public ListLabelDomTableLineGroupFooterSelection GetLines(string itemName)
+        {
+            return new ListLabelDomTableLineGroupFooterSelection(this, itemName);
         }
 
         /// <summary>
@@ -101,6 +112,73 @@
         }
 
         /// <summary>
+        /// Provides typesafe access to the group footer lines that share a name.
+        /// </summary>
+        public class ListLabelDomTableLineGroupFooterSelection : IEnumerable
+        {
+            // Only the collection and the name are kept, so every access reflects the current
+            // lines and their current names.
+            private ListLabelDomCollectionTableLinesGroupFooter lines;
+            private string itemName;
+
+            internal ListLabelDomTableLineGroupFooterSelection(ListLabelDomCollectionTableLinesGroupFooter lines, string itemName)
+            {
+                this.lines = lines;
+                this.itemName = itemName;
+            }
+
+            /// <summary>
+            /// Gets the number of lines with the name.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    ListLabelDomTableLineGroupFooterEnumerator enumerator = GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Indexer property to access a line by its position among the lines with the name.
+            /// </summary>
+            public ListLabelDomTableLineGroupFooter this[int index]
+            {
+                get
+                {
+                    int pos = 0;
+                    foreach (ListLabelDomTableLineGroupFooter item in this)
+                    {
+                        if (pos == index)
+                        {
+                            return item;
+                        }
+                        pos++;
+                    }
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// Returns an enumerator that iterates through the lines with the name only.
+            /// </summary>
+            public ListLabelDomTableLineGroupFooterEnumerator GetEnumerator()
+            {
+                return new ListLabelDomTableLineGroupFooterEnumerator(lines, itemName);
+            }
+
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Provides a typesafe enumerator for the ListLabelDomTableLineGroupFooter collection class.
         /// </summary>
         public class ListLabelDomTableLineGroupFooterEnumerator : IEnumerator
@@ -108,6 +186,9 @@
             #region Declarations
             private IEnumerator baseEnumerator;
             private IEnumerable temp;
+            // A separate flag is needed because null is a valid name to compare with.
+            private bool filterByName;
+            private string itemName;
             #endregion
 
             internal ListLabelDomTableLineGroupFooterEnumerator(ListLabelDomCollectionTableLinesGroupFooter mappings)
@@ -118,6 +199,13 @@
                 this.baseEnumerator = temp.GetEnumerator();
             }
 
+            internal ListLabelDomTableLineGroupFooterEnumerator(ListLabelDomCollectionTableLinesGroupFooter mappings, string itemName)
+                : this(mappings)
+            {
+                this.filterByName = true;
+                this.itemName = itemName;
+            }
+
             /// <summary>
             /// Gets the current element in the collection.
             /// </summary>
@@ -141,16 +229,25 @@
 
             /// <summary>
             /// Advances the enumerator to the next element of the collection.
+            /// An enumerator restricted to a name skips the lines with other names.
             /// </summary>
             /// <returns><b>true</b> if the enumerator was successfully advanced to the next element; <b>false</b> if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                while (baseEnumerator.MoveNext())
+                {
+                    if (!filterByName || Current.Name == itemName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             bool System.Collections.IEnumerator.MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                // Uses the public method so that the name restriction applies here as well.
+                return MoveNext();
             }
 
             /// <summary>
